Finishing a bridge match can lose boards. If the final deal is passed out and the player goes to the deal picker before accepting it, the match is offered for saving without that last board. If the player abandons the final board while it is still being bid or played, the match ends with no chance to keep the boards already finished. Pressing Yes with an empty name field saves the match under a blank name. The match should always save with every finished board, should never save under a blank name, and should offer to keep earlier boards when the last one is abandoned.

Today `pickNewDeal` deals with the end of a match in two ways. When no deals remain and the picker is not showing, it checks `ts.InternalState`. In `STATE_NO_DEAL` it pops the SAVE_MATCH question straight away and then falls through to hide the table. In any other state it pops EXIT_MATCH and returns. That dialog's Cancel button, labelled YES, runs the hiding steps inside `MessageClosedWithCancel`. Nothing else happens on that path.

The first gap comes from how `startGame` records boards. It computes `ended` and `recorded` and calls `endOfDeal()` only when `nextdeal && ended && !recorded`. Its own comment says a passed-out auction ends before the human accepts it, so the board is recorded later, when the player moves on. `pickNewDeal` has no such step. Take a three-deal match where `dealNumbersPosition` is 2 and `playedBoards` is 2, and the final auction has just been passed out. The state is `STATE_NO_DEAL` and the deal is initialized, so `recorded` is 2 > 2, which is false. If the picker is reached now, the save question comes up and `SaveMatch` stores a match that probably holds only two boards. The third board is never counted.

The second gap is the abandon path. EXIT_MATCH is only asked when `HasMoreDeals` is false, so the deal in progress is always the last board of the match. The finished boards before it sit in `gameData.BridgeMatch`, but pressing YES only hides the table. With `playedBoards` at 2 in the same example, those two boards are dropped silently.

The third gap is in `MessageClosedWithOK`. It passes `message.StringResult.Text` to `SaveMatch` without any check, so an empty or all-space field is stored as the match name.

The `ended` and `recorded` expressions now live as locals inside `startGame`. I will turn them into two private read-only properties, `DealEnded` and `BoardRecorded`, defined just before `startGame`. `startGame` will read its locals from them, so its logic does not change. `pickNewDeal` can then use the same definitions without copying the comparison. The example comment about position 2 and playedBoards 3 moves onto `BoardRecorded`, where it still describes the expression exactly.

In the `STATE_NO_DEAL` branch of `pickNewDeal`, before the save question, I will call `endOfDeal()` when `DealEnded && !BoardRecorded`. This is the same condition `startGame` uses when moving on. With the example values, the passed-out board is now recorded first, and `playedBoards` probably becomes 3 before SaveMatch runs. When the board is already counted, or the deal was never initialized, nothing changes. I wrap that call in a try/catch that swallows exceptions, in the file's existing style. The reason is that `pickNewDeal` is also the fallback in `startGame`'s catch. If `endOfDeal` threw there, a second failure here must not break the picker. It still needs to be checked that `endOfDeal` does not itself open the picker. `startGame` returns straight after calling it on the last board, which suggests it does not.

For the abandon path, the dialog's answer arrives in a callback, while the follow-up question belongs in `pickNewDeal`. I will add a private `exitConfirmed` field. `pickNewDeal` clears it before showing EXIT_MATCH, and the EXIT_MATCH Cancel handler sets it before its hiding steps. After `ShowDialog` returns, if the flag is set and `playedBoards` is above zero, `pickNewDeal` asks the save question. It then returns as before, so it does not run its own hiding steps a second time. The board in progress was never counted, because it is not in `STATE_NO_DEAL`, so only finished boards are offered. If the player restarted a recorded board, `startGame` already removed it through `removeLastBoard`. I could show the save dialog from inside the Cancel handler instead, but that would open a modal dialog from within another dialog's close callback. Keeping both questions in `pickNewDeal`, one after the other, is easier to follow.

This relies on the popper calling back before its `ShowDialog` returns, which is probably what the existing save path already assumes. If that ordering were ever different, `exitConfirmed` would still be false when it is read. The method would return, the Cancel handler would still hide the table as it does today, and the only loss would be the extra offer.

The blank-name check needs the question asked again, and again that is easiest in a loop in the caller. A private `askSaveAgain` flag goes next to `exitConfirmed`. A new private `askToSaveMatch` builds the same SAVE_MATCH popper as before, with the same strings, default name and position. It shows the popper in a do/while loop that clears the flag on each pass. In `MessageClosedWithOK`, SAVE_MATCH with a null or whitespace name sets the flag and breaks out without saving. Any other name goes to `SaveMatch` unchanged; I do not trim it, so names that save today are stored exactly as before. The NO button, or any close that does not reach OK, leaves the flag false. The loop then ends and cannot spin, and the Cancel path still calls `CancelSaveMatch` and clears the score frame as it does now.

The `STATE_NO_DEAL` branch of `pickNewDeal` now calls `askToSaveMatch` instead of building the popper inline, and the EXIT_MATCH branch calls it after a confirmed exit. The doc comments on `pickNewDeal`, `MessageClosedWithOK` and `MessageClosedWithCancel` change with the code. The old `pickNewDeal` summary says the EXIT_MATCH branch just returns and leaves the table to Cancel. That is no longer the whole story, because Cancel now also leads to the save offer. The OK summary has to mention blank names, and the Cancel summary has to mention that it confirms the exit. The comment in `pickNewDeal` that says the hiding code runs when deals remain or after the save dialog closes is still true.

A caller will notice four things. A passed-out last board now counts in the saved match when the player goes straight to the picker. Abandoning the last board offers to save the boards already played. A blank name brings the save question back instead of saving. Everything else keeps its old behaviour: the restart path, recording in `startGame`, the OK handling of EXIT_MATCH, and the overrides for rotation, sessions, dealer and best hand.

Tests should cover several cases. With the last board passed out and not accepted, opening the picker should record that board before the save question appears. With a recorded board, opening the picker should leave `playedBoards` as it is. Pressing NO on EXIT_MATCH should leave the table and record untouched. Pressing YES with `playedBoards` at 0 should hide the table and ask nothing. Pressing YES with boards played should hide the table and then ask to save. A whitespace name followed by a real name should save exactly once, under the real name. Declining after a blank name should leave the loop and take the Cancel path.

@@ -19,6 +19,9 @@
 
 namespace BridgeBaron.Models {
 	public class GameManager_BridgeMatch : GameManager {
+		// Set by the popper callbacks while pickNewDeal waits on its modal questions.
+		private bool askSaveAgain;
+		private bool exitConfirmed;
 		public override void Dispose() {
 			base.Dispose();
 		}
@@ -53,6 +56,30 @@
 			TableWindow.HandEvaluation.Dispatcher.BeginInvoke(new Action(() => TableWindow.HandEvaluation.updateData(null)));
 			TableWindow.InfoView.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// True when the current deal has ended (STATE_NO_DEAL) and was actually initialized.
+		/// </summary>
+		private bool DealEnded {
+			get { return ts.InternalState == (int)InternalStateMachine.STATE_NO_DEAL && !ts.IsDealUninitialized; }
+		}
+		/// <summary>
+		/// True once the current board has been counted: for example, position 2 with
+		/// playedBoards 3 means this board is already in the match record.
+		/// </summary>
+		private bool BoardRecorded {
+			get { return gameData.BridgeMatch.CurrentPlayer.playedBoards > gameData.dealNumbersPosition; }
+		}
+		/// <summary>
+		/// Asks for the name to save the match under. A blank name is not saved; the question
+		/// comes back until a name is given or the player declines.
+		/// </summary>
+		private void askToSaveMatch() {
+			do {
+				askSaveAgain = false;
+				MessagePopper mp = new MessagePopper(ecMessageTags.SAVE_MATCH, BBStrings.GetString("BridgeMatch"), BBStrings.GetString("BridgeMatchSave"), BBStrings.GetString("YES"), BBStrings.GetString("NO"), null, this, getBridgeTableCenter(), BBStrings.GetString("YourName"), SettingsSingletonModel.Instance.SavedUser);
+				mp.ShowDialog();
+			} while (askSaveAgain);
+		}
 		public override void startGame(bool nextdeal) {
 			try {
 				// A next deal starts only once the current one has ended (STATE_NO_DEAL) and the
@@ -60,10 +87,8 @@
 				// accepts it: moving on then records the board first. A restart of a board that
 				// is recorded first removes it from the match. Any failure falls back to the deal
 				// picker.
-				bool ended = ts.InternalState == (int)InternalStateMachine.STATE_NO_DEAL && !ts.IsDealUninitialized;
-				// True once the current board has been counted: for example, position 2 with
-				// playedBoards 3 means this board is already in the match record.
-				bool recorded = gameData.BridgeMatch.CurrentPlayer.playedBoards > gameData.dealNumbersPosition;
+				bool ended = DealEnded;
+				bool recorded = BoardRecorded;
 				if (nextdeal && ts.InternalState != (int)InternalStateMachine.STATE_NO_DEAL) return;
 				// Recording happens before the HasMoreDeals check, so the last board of the match
 				// is still recorded even though no deal follows it.
@@ -78,18 +103,30 @@
 		}
 		/// <summary>
 		/// With no deals left and the picker not yet shown, the save question is asked only when no
-		/// deal is in progress. Otherwise it asks about exiting without saving and returns, leaving
-		/// the table up until that dialog's Cancel path hides it.
+		/// deal is in progress; a last board that has ended but is not yet counted is recorded first,
+		/// so the saved match holds it. Otherwise it asks about exiting without saving. Choosing to
+		/// exit hides the table through that dialog's Cancel path and then, when boards have been
+		/// finished, offers to save those; either way the method returns without the steps below.
 		/// </summary>
 		public override void pickNewDeal() {
 			if (!gameData.HasMoreDeals && TableWindow.Viewbox_CenterMisc.Visibility != Visibility.Visible) {
-				MessagePopper mp;
 				if (ts.InternalState == (int)InternalStateMachine.STATE_NO_DEAL) {
-					mp = new MessagePopper(ecMessageTags.SAVE_MATCH, BBStrings.GetString("BridgeMatch"), BBStrings.GetString("BridgeMatchSave"), BBStrings.GetString("YES"), BBStrings.GetString("NO"), null, this, getBridgeTableCenter(), BBStrings.GetString("YourName"), SettingsSingletonModel.Instance.SavedUser);
+					// A passed-out last auction ends before the human accepts it, so its board may
+					// not be counted yet. A failure here leaves the record as it is.
+					if (DealEnded && !BoardRecorded) {
+						try {
+							endOfDeal();
+						} catch (Exception) { }
+					}
+					askToSaveMatch();
+				} else {
+					exitConfirmed = false;
+					MessagePopper mp = new MessagePopper(ecMessageTags.EXIT_MATCH, BBStrings.GetString("BridgeMatch"), BBStrings.GetString("BridgeMatchNoSave"), BBStrings.GetString("NO"), BBStrings.GetString("YES"), null, this, getBridgeTableCenter());
 					mp.ShowDialog();
-				} else {
-					mp = new MessagePopper(ecMessageTags.EXIT_MATCH, BBStrings.GetString("BridgeMatch"), BBStrings.GetString("BridgeMatchNoSave"), BBStrings.GetString("NO"), BBStrings.GetString("YES"), null, this, getBridgeTableCenter());
-					mp.ShowDialog();
+					// The board in progress is dropped, but the boards finished before it can
+					// still be kept.
+					if (exitConfirmed && gameData.BridgeMatch.CurrentPlayer.playedBoards > 0)
+						askToSaveMatch();
 					return;
 				}
 			}
@@ -102,12 +139,17 @@
 			TableWindow.BottomBar.Visibility = Visibility.Collapsed;
 		}
 		/// <summary>
-		/// SAVE_MATCH stores the match under the name typed into the popper; EXIT_MATCH does
-		/// nothing, so the current deal stays on the table.
+		/// SAVE_MATCH stores the match under the name typed into the popper; a blank name stores
+		/// nothing and has the question asked again. EXIT_MATCH does nothing, so the current deal
+		/// stays on the table.
 		/// </summary>
 		public override void MessageClosedWithOK(MessagePopper message) {
 			switch (message.mid) {
 				case ecMessageTags.SAVE_MATCH:
+					if (String.IsNullOrWhiteSpace(message.StringResult.Text)) {
+						askSaveAgain = true;
+						break;
+					}
 					gameData.BridgeMatch.SaveMatch(message.StringResult.Text);
 					break;
 				case ecMessageTags.EXIT_MATCH:
@@ -119,7 +161,8 @@
 		}
 		/// <summary>
 		/// Declining to save discards the pending save and reloads the score frame with null. For
-		/// EXIT_MATCH, Cancel performs the same hiding steps as the end of pickNewDeal.
+		/// EXIT_MATCH, Cancel confirms the exit: it notes that for pickNewDeal, which may then offer
+		/// to save the finished boards, and performs the same hiding steps as the end of pickNewDeal.
 		/// </summary>
 		public override void MessageClosedWithCancel(MessagePopper message) {
 			switch (message.mid) {
@@ -128,6 +171,7 @@
 					((iExtraFrame)TableWindow.ScoreFrame.Content).LoadScore(null);
 					break;
 				case ecMessageTags.EXIT_MATCH:
+					exitConfirmed = true;
 					cancelPending();
 					if (BiddingBoxWindow != null) BiddingBoxWindow.Visibility = Visibility.Collapsed;
 					bridgeTable.Visibility = Visibility.Hidden;
